A fairy cell in the list only draws icons for the skills the fairy can already use. A skill that waits for a higher grade is left out, and a fairy the player does not own shows no skills at all, so nobody can see from the list what raising or obtaining a fairy would bring.

We want an inspector option on the cell that also shows these not-yet-usable skills, clearly tinted so they are not mistaken for usable ones, with the tint adjustable. It must be off by default, so existing cells look as they do today. Invalid skills stay hidden.

The skill part of the cell works through a small delegate, `show`, called once for `SkillInfo_00` and once for `SkillInfo_01`. It turns the icon off and returns when any of three things holds: the fairy is not obtained, the skill info is not valid, or the fairy's grade is below the skill's grade. These are different situations folded into one answer. An invalid skill has nothing to draw, while the other two describe a real skill that the player simply does not have yet. That second group is what the list never tells the player about.

Take an obtained fairy of grade 2 whose skills need grade 1 and grade 3. Today the first icon appears and the second is switched off, because 2 is less than 3. With the option on, the second icon appears as well, in the locked tint. A fairy that is not obtained, with two valid skills, shows no icons today and would show two tinted ones. With the option off, both examples come out exactly as they do now.

I want the split written out as two named facts: whether the skill is usable, and whether it is locked but should still be shown. Usable is the exact opposite of the present hide condition, so grade 3 against a grade 3 skill still counts as usable. I also keep the order of the checks: obtained first, then valid, then the grade. The grade comes from `DBData`, which probably holds nothing useful for a fairy that is not obtained, so it must not be read before `IsObtained` has passed. The locked case reads only the option and `IsValid`, and never touches `DBData`.

The option could instead travel in the cell data next to flags such as the selection one, but that type belongs to the fairy window, and how a cell looks is a matter for its prefab. A serialized bool with a serialized colour fits the other inspector fields and lets each prefab decide for itself. `WinFairyUpgrade` also fills a `FairySlot` through `UpdateData`, so if that slot has its own prefab it can stay plain while the list turns the option on. No caller has to pass anything new.

For the look, I tint the icon through its `color` and do not add an overlay object, since an overlay would need new prefab wiring before the option could work at all. `Color.gray` is a sensible default: it multiplies the texture down to half brightness and leaves it opaque. Anyone who wants a fainter look can lower the alpha in the inspector.

Tinting brings in one new hazard. The same icon is drawn again for other fairies, so a tint left from a locked skill would carry over to a usable one. Every icon that is shown therefore has to get its colour set, locked or not. Resetting to white would be wrong if the prefab already gives the icons a colour, so I record the colours in `Awake`, before anything has tinted them, and go back to those. `Awake` is also where `_buttonHandler` is created, so it is already the place for one-time setup.

To pair an icon with its recorded colour, `show` takes the slot index in place of the texture and looks up both. The two calls then pass 0 and 1. The list still has to hold at least two icons, as the comment above those calls says. `_skilGrid.Reposition()` still runs after both, so a locked icon gets its place in the grid like any other.

A test should pin down the option being off for an unowned fairy, an under-graded skill and an invalid one: all hidden. With it on, the first two show in the locked colour and the invalid one stays hidden. The most valuable case is reuse: feed one cell the grade 2 fairy from above, then a grade 3 fairy with the same skills, and check that the second icon is back to its prefab colour.

@@ -56,6 +56,16 @@
 		[SerializeField]
 		private List<UITexture> _skillIcons;
 
+		/// <summary>
+		/// When on, a valid skill the fairy cannot use yet is shown in _lockedSkillColor. When
+		/// off, its icon is hidden.
+		/// </summary>
+		[SerializeField]
+		private bool _showLockedSkills = false;
+
+		[SerializeField]
+		private Color _lockedSkillColor = Color.gray;
+
 		[SerializeField]
 		private GameObject _energyObject;
 
@@ -94,6 +104,11 @@
 		/// destroyed.
 		/// </summary>
 		private GameObject _selectFX;
+
+		/// <summary>
+		/// The skill icons' own colours, in the order of _skillIcons, recorded before any tint.
+		/// </summary>
+		private List<Color> _skillIconColors;
 
 		#endregion // Private variables and properties
 
@@ -117,6 +132,9 @@
 			_buttonHandler = ButtonHandler.Click(this.gameObject, this._OnTouch);
 			_buttonHandler.UseOffset = false;
 			_selectObject.SetActive(false);
+
+			// Locked skills tint their icons, so the prefab colours are kept to go back to.
+			_skillIconColors = _skillIcons.Select(icon => icon.color).ToList();
 		}
 
 		protected override void OnDisable()
@@ -284,26 +302,35 @@
 
 		private void _UpdateSkillIcons()
 		{
-			System.Action<UITexture, FairySkillInfo> show = (icon, skillInfo) =>
+			System.Action<int, FairySkillInfo> show = (index, skillInfo) =>
 			    {
-				    // An icon shows only for an obtained fairy whose grade has reached the skill's
-				    // grade and whose skill info is valid. For example, a grade 2 fairy hides a
-				    // grade 3 skill.
-				    if(_currentCellData.fairyInfo.IsObtained == false || skillInfo.IsValid == false || (_currentCellData.fairyInfo.DBData.grade < skillInfo.Grade))
+				    var icon = _skillIcons[index];
+
+				    // A skill is usable only for an obtained fairy whose grade has reached the
+				    // skill's grade and whose skill info is valid. For example, a grade 2 fairy
+				    // cannot use a grade 3 skill yet.
+				    var isUsable = _currentCellData.fairyInfo.IsObtained && skillInfo.IsValid && (_currentCellData.fairyInfo.DBData.grade >= skillInfo.Grade);
+				    // Invalid skill info has nothing to draw, so it stays hidden even with the
+				    // option on.
+				    var isShownLocked = isUsable == false && _showLockedSkills && skillInfo.IsValid;
+
+				    if(isUsable == false && isShownLocked == false)
 				    {
 					    icon.gameObject.SetActive(false);
 					    return;
 				    }
 
 				    icon.gameObject.SetActive(true);
+				    // Set every time, because a reused cell may still carry the locked tint.
+				    icon.color = isShownLocked ? _lockedSkillColor : _skillIconColors[index];
 				    var data = PParam.Instance.GetData_Skill(skillInfo.SkillID);
 				    icon.mainTexture = ResourceManager.Instance.GetIcon(data.Icon);
 			    };
 
 			// The two skill slots map to the first two icons in the list, so the list must hold at
 			// least two.
-			show(_skillIcons[0], _currentCellData.fairyInfo.SkillInfo_00);
-			show(_skillIcons[1], _currentCellData.fairyInfo.SkillInfo_01);
+			show(0, _currentCellData.fairyInfo.SkillInfo_00);
+			show(1, _currentCellData.fairyInfo.SkillInfo_01);
 
 			_skilGrid.Reposition();
 		}
